Scheduled scans fail for assets that come from a report or a static group, because those two lookups fetch only the asset ID while the scan entry also needs IP address, DNS name and scan status type. Both should supply those details without losing assets.

Both the target query behind the report source and the static group query select a single column, the asset ID. The entries made from these rows are AssetScanInfo objects, which probably also take IPAddress, DNSname and scanstatustype from the same DataRow. A DataRow indexer throws an ArgumentException when the named column is not in its table, so the first matching row would end the enumeration instead of giving an asset to scan. The cause is in the SQL, not in the data.

I want to widen the two queries. Guarding the column reads would only hide the fault and hand the scanner entries with no address. The details are available in tblassets_assetattributes and tblassetscanstatus, the tables the free-text source probably relies on already; that all the columns exist there under these names is worth checking against the schema. Scan status is kept per server, so that join has to match thisserver as well as the asset ID.

Two things need care. An attribute table probably holds several rows per asset, so I reduce it to distinct ID, address and name before joining; otherwise one target would come back once per attribute. And an asset with no attribute or status row must still be returned, which is why I use left joins. Its missing values arrive as DBNull, which the FixDbNull helpers are probably there to absorb. With more tables in play, the server and group conditions must be qualified, or thisserver becomes ambiguous.

Take a static group holding asset 5, named srv01, with scan status type 1. Today the query gives a row with only assetid 5, and asking it for IPAddress throws. With the joins the row carries 5, its address, srv01 and 1. If asset 6 has no status row, it still comes back, with scanstatustype null. A test should pin down both cases for each query, plus an asset with several attributes that appears only once.

@@ -41,7 +41,14 @@
             DataTable dtreport = DB.Instance.ExecuteDataset(connection, tmp);
             if (dtreport.Rows.Count > 0)
             {
-                DataTable dsTargets = DB.Instance.ExecuteDataset(connection, @"SELECT tblAssetTargets.AssetID FROM tblAssetTargets WHERE ThisServer=@thisserver", DB.Instance.NewDBParameter("@thisserver",this.TsysAsServers.ThisServer));
+                // The scan info needs the address, name and status type as well as the ID. Left joins
+                // keep targets that have no attributes or scan status yet.
+                DataTable dsTargets = DB.Instance.ExecuteDataset(connection, @"SELECT tblAssetTargets.AssetID, aa.IPAddress, aa.DNSName, stat.scanstatustype
+                    FROM tblAssetTargets
+                    LEFT JOIN (SELECT DISTINCT AssetID, IPAddress, DNSName FROM tblassets_assetattributes) aa ON aa.AssetID = tblAssetTargets.AssetID
+                    LEFT JOIN tblassetscanstatus stat ON stat.assetid = tblAssetTargets.AssetID AND stat.thisserver = tblAssetTargets.ThisServer
+                    WHERE tblAssetTargets.ThisServer=@thisserver",
+                    DB.Instance.NewDBParameter("@thisserver",this.TsysAsServers.ThisServer));
                 foreach (DataRow r in dsTargets.Rows)
                 {
                     assets.Add(Utils.FixDbNullInt(r["AssetID"]));
@@ -91,7 +98,13 @@
         }
         else
         {
-            dtTargets = DB.Instance.ExecuteDataset(connection, "select tblassetgroups_assets.assetid from tblassetgroups_assets where groupid=@group and thisserver=@thisserver", DB.Instance.NewDBParameter("@thisserver",this.ThisServer), DB.Instance.NewDBParameter("@group", gr.Id));
+            // Left joins keep members that have no attributes or scan status yet.
+            dtTargets = DB.Instance.ExecuteDataset(connection, @"select tblassetgroups_assets.assetid, aa.IPAddress, aa.DNSName, stat.scanstatustype
+                from tblassetgroups_assets
+                left join (select distinct AssetID, IPAddress, DNSName from tblassets_assetattributes) aa on aa.AssetID = tblassetgroups_assets.assetid
+                left join tblassetscanstatus stat on stat.assetid = tblassetgroups_assets.assetid and stat.thisserver = tblassetgroups_assets.thisserver
+                where tblassetgroups_assets.groupid=@group and tblassetgroups_assets.thisserver=@thisserver",
+                DB.Instance.NewDBParameter("@thisserver",this.ThisServer), DB.Instance.NewDBParameter("@group", gr.Id));
         }
         
         foreach (DataRow r in dtTargets.Rows)
